Ticking or unticking a file inside a folder in the page viewer does not seem to refresh the checked-file list. The checked-files event is raised only when the node's own owner is the file-list object itself, and file or folder nodes deeper in the tree are probably plain hierarchy nodes. There is a second gap: a set that leaves the node's own value the same can still overwrite its children, for example re-applying a mixed state to a folder, and no event fires. Any real change to the check states should refresh the list exactly once.

The `IsChecked` setter stores the new tri-state value and raises `PropertyChanged`. It then calls `UpdateIsChecked`, which recomputes the ancestors from their children and pushes the node's state down to every descendant. Finally it calls `ChangedIsChecked`, but only when `oldValue == newValue` is false. `ChangedIsChecked` does one thing: `(Owner as DataPageViewerFile)?.OnNotifyChekedFilesChanged()`. So the event needs two conditions. The clicked node's own value must differ, and the hierarchy node that directly owns the property must itself be a `DataPageViewerFile`.

The second condition looks wrong for how the tree is used. The view model reaches files through `ViwerData.Files.Child[folderIndex].Child`, which suggests a root object with folders under it and files under those. The file-list object is probably that root, and the folder and file nodes below it are probably ordinary `DataHierarchy<DataPageViewerFileProperty>` instances. For those nodes the `as` cast gives null and the `?.` silently does nothing. The checked-file list then only refreshes when the root's own checkbox changes. Because the hierarchy exposes `Parent` on every node, the fix is to start at `Owner` and walk up through `Parent` until the first `DataPageViewerFile` is found, then notify it once. If no such ancestor exists, the method still does nothing, as it does today.

The first condition has a quieter hole. The setter decides whether anything changed by comparing only this node's old and new values. Propagation can still change other nodes when that comparison is equal. Take folder F with files A (true) and B (false). `UpdateParentIsChecked` leaves F at null, since the counts are mixed. If `IsChecked = null` is now set on F, `oldValue == newValue` is true, so no event is raised. But `UpdateChildIsChecked` copies F's null into A and B, because children take the parent's state, null included. Two files have just lost their state and the list is never told. The same can happen whenever a node's children have drifted from it and the same value is set again.

I could simply drop the equality test and always notify. But the comment on that test says it exists to avoid repeated refreshes when the same value is set again, and I want to keep that. Instead I want propagation to report whether it really changed anything. `UpdateParentIsChecked` and `UpdateChildIsChecked` already visit every node they touch. Each can compare the old `IsCheckedWithoutUpdate` with the value it is about to write, and return true if any node along its recursion differs. `UpdateIsChecked` then returns the OR of the two results. The setter raises the event when either its own value changed or the hierarchy reported a change.

These three methods are public, so their signatures matter. Changing their return type from `void` to `bool` keeps every existing call that uses them as statements compiling and behaving the same. The writes to `IsCheckedWithoutUpdate` stay exactly as they are, including order: parents first, then children. Only the extra comparison and return value are new. In `UpdateIsChecked` I must evaluate both calls into separate locals before combining them. A short-circuiting `||` over the calls themselves would skip the child pass whenever the parent pass reported a change, and that would change behaviour.

The comparison uses the lifted `!=` on `bool?`, where null against null counts as equal. That matches the setter's own rule that null over null is no change. In the parent pass I compare `src.Parent.Property.IsCheckedWithoutUpdate` against the computed `parentChecked` before assigning it. The recursive result is folded in, so a change two levels up still counts. In the child pass I read the parent's state once per child, compare, assign, and fold in the recursive result for that child's subtree. The early `return` guards for a null node, a null parent and a null child list now return false, since nothing was touched.

Two examples. With root R, folder F and files A and B all false, setting A's `IsChecked` to true works like this today: `isUpdateSubFile` is true and F becomes null through the parent pass, but A's owner is probably a plain node, so `ChangedIsChecked` does nothing and the list stays stale. Under the new lines the walk goes from A's node to F to R, finds R as the file-list object, and calls `OnNotifyChekedFilesChanged` once. For the mixed-folder case above, today no event is raised after A and B are nulled. Under the new lines the child pass sees A going from true to null, returns true, and the event fires once.

Setting the same value where nothing moves still raises no event. For example, setting false on a false leaf whose siblings are all false leaves every node as it was, so both passes return false and the comparison is equal. `Initialize` uses `IsCheckedWithoutUpdate` and is unaffected. `Copy` goes through `IsChecked`, and its comment already says copying may raise the event, so that remains accurate. It may now fire in cases where only the hierarchy moved.

Comments need care. The note on the setter about firing only on a real change must now say the change may be in a parent or child, not just this node. The summary on `ChangedIsChecked` must say it searches from `Owner` up to the root, and does nothing if no file-list object is found on the way. The comments on the recursion and on the non-propagating setter stay true.

Tests should pin down four things. A leaf under a folder under the root raises the checked-files event exactly once when its value changes. Re-setting null on a folder with mixed children raises the event, and both children end up null. Re-setting the same value on a consistent subtree raises nothing. A node whose chain never reaches a `DataPageViewerFile` does not throw.

@@ -63,11 +63,12 @@
                 // Notification and hierarchy propagation run on every set, even when the value is
                 // unchanged.
                 NotifyPropertyChanged(nameof(IsChecked));
-                UpdateIsChecked();
-
-                // The checked-files event only fires on a real change, which avoids repeated
-                // refreshes when the same value is set again.
-                if (isUpdateSubFile)
+                bool isHierarchyChanged = UpdateIsChecked();
+
+                // The checked-files event only fires on a real change, either of this node or of a
+                // parent or child reached by propagation, which avoids repeated refreshes when the
+                // same value is set again and nothing else moves.
+                if (isUpdateSubFile || isHierarchyChanged)
                 {
                     ChangedIsChecked();
                 }
@@ -210,21 +211,27 @@
             IsREdit = src.IsREdit;
         }
 
-		public void UpdateIsChecked()
-		{
-			// Parents are recomputed before children are overwritten.
-			UpdateParentIsChecked(Owner);
-			UpdateChildIsChecked(Owner);
+		/// <summary>
+		/// Returns true when any parent or child state actually changed.
+		/// </summary>
+		public bool UpdateIsChecked()
+		{
+			// Parents are recomputed before children are overwritten. Both passes always run.
+			bool isParentChanged = UpdateParentIsChecked(Owner);
+			bool isChildChanged = UpdateChildIsChecked(Owner);
+			return isParentChanged || isChildChanged;
 		}
 
 		// 親階層が存在する場合
-		public void UpdateParentIsChecked(DataHierarchy<DataPageViewerFileProperty> src)
+		public bool UpdateParentIsChecked(DataHierarchy<DataPageViewerFileProperty> src)
 		{
 			// 指定された階層がnullの場合
-			if (src == null) return;
+			if (src == null) return false;
 
 			// 親階層がnullの場合
-			if (src.Parent == null) return;
+			if (src.Parent == null) return false;
+
+			bool isChanged = false;
 
 			// 子階層が0以上存在する場合
 			if (0 < src.Parent.Child.Count)
@@ -260,36 +267,65 @@
 
 				// Uses the non-propagating setter, so the parent does not push its state back down
 				// to its children.
+				if (src.Parent.Property.IsCheckedWithoutUpdate != parentChecked)
+				{
+					isChanged = true;
+				}
 				src.Parent.Property.IsCheckedWithoutUpdate = parentChecked;
 			}
 
 			// Recurses up to the root, where Parent is null and the recursion stops.
-			UpdateParentIsChecked(src.Parent);
+			if (UpdateParentIsChecked(src.Parent))
+			{
+				isChanged = true;
+			}
+			return isChanged;
 		}
 
 		// 子階層が存在する場合
-		public void UpdateChildIsChecked(DataHierarchy<DataPageViewerFileProperty> src)
+		public bool UpdateChildIsChecked(DataHierarchy<DataPageViewerFileProperty> src)
 		{
 			// 指定された階層がnullの場合
-			if (src == null) return;
+			if (src == null) return false;
 
 			// 子階層がnullの場合
-			if (src.Child == null) return;
-
+			if (src.Child == null) return false;
+
+			bool isChanged = false;
 			for (int childNo = 0; childNo < src.Child.Count; childNo++)
 			{
 				// Children take the parent's state, null included, down every level.
-				src.Child[childNo].Property.IsCheckedWithoutUpdate = src.Property.IsCheckedWithoutUpdate;
-				UpdateChildIsChecked(src.Child[childNo]);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when Owner is not a DataPageViewerFile.
+				bool? parentChecked = src.Property.IsCheckedWithoutUpdate;
+				if (src.Child[childNo].Property.IsCheckedWithoutUpdate != parentChecked)
+				{
+					isChanged = true;
+				}
+				src.Child[childNo].Property.IsCheckedWithoutUpdate = parentChecked;
+				if (UpdateChildIsChecked(src.Child[childNo]))
+				{
+					isChanged = true;
+				}
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Searches from Owner up to the root and notifies the first DataPageViewerFile found.
+		/// Does nothing when there is none.
 		/// </summary>
 		public void ChangedIsChecked()
 		{
-			(Owner as DataPageViewerFile)?.OnNotifyChekedFilesChanged();
+			DataHierarchy<DataPageViewerFileProperty> node = Owner;
+			while (node != null)
+			{
+				DataPageViewerFile file = node as DataPageViewerFile;
+				if (file != null)
+				{
+					file.OnNotifyChekedFilesChanged();
+					return;
+				}
+				node = node.Parent;
+			}
 		}
 
 		/// <summary>
